In the town view, a troop's projectile flies between two fixed world positions and answers to nothing once it is fired. If the terrain moves or rescales mid-flight, the shot drifts off the town, while the ground effect of the same attack stays on it. If the troop or the town goes away, the shot still flies on to its end. It also appears in the prefab's own rotation until it first moves. A shot should keep its place over the terrain, vanish when its troop or the terrain is removed or hidden, and point along its path from the start. Flight time and arc stay as they are.

The two effects of one attack live in different spaces. SpawnGroundFX turns its aim point into the terrain's space, parents the effect to the terrain and sets a local position, so it follows whatever the terrain does. SpawnProjectile takes start and end as world positions, and the tween's callback keeps those two vectors for the whole flight. Nothing along the way looks at the terrain again.

The second gap is ownership. The tween is bound to the projectile, and its callbacks capture only the projectile, the two points and the arc height. Neither the troop nor the terrain takes part. If a troop is removed a moment after firing, its shot keeps flying until the tween completes, because completion is the only thing here that destroys it.

The third is smaller, but comes from the same code. MoveProjectile derives the facing from the step since the last position and skips it when the step is tiny. At launch there is no step yet, so the projectile stands at the muzzle with whatever rotation its prefab has. An arrow modelled along another axis, or a shot fired sideways, can show that for a frame.

A simple number shows the drift. Say the terrain sits at the origin with unit scale and no rotation, the shot goes from (0, 1, 0) to (0, 1, 10) with no arc, and halfway through the terrain shifts by 4 along x. Today the projectile is at (0, 1, 5) at that moment and ends at (0, 1, 10), while the ground effect, at local (0, 0, 10), is at world (4, 0, 10). With ends kept in terrain space, the projectile is at (4, 1, 5) halfway and heads for (4, 1, 10), above its own ground effect.

The obvious alternative is to parent the projectile to the terrain, as the ground effect is. I don't want that, because a child takes on the terrain's scale, and on a scaled terrain the projectile's size would change. The task is about where the shot is, not how big it looks. So the projectile stays without a parent, and only its two ends are stored in terrain space and turned back into world positions on each update.

For that, GetAimPoint and GetLaunchPosition should both answer in the terrain's space, through one small conversion, ToTerrainPoint. The ground effect then uses the aim point as it comes, without converting it itself. It is the same InverseTransformPoint on the same transform, so its position comes out the same, including the step that flattens local.y to zero. Both branches of GetAimPoint have to convert, the one for a troop facing straight up or down included, or that case would hand back a world position labelled as a local one.

For the lifetime I could keep the tween and check the troop inside its callback, but then cancelling, destroying and moving would all sit in closures. A small component on the projectile, ProjectileFlight, is clearer: it holds the terrain, the visual that fired, the two ends, the arc and the duration, and its Update either moves the projectile or destroys it. I prefer that to an update loop on the troop class itself, since the base class probably has its own Unity messages, and a method of the same name here could hide one.

I watch the troop's visual rather than the troop object, because the visual is what the player sees firing. Checking only for a destroyed object would miss a visual or terrain that is switched off instead, which is likely if visuals are reused. So the flight treats a missing transform and one inactive in the hierarchy the same way, and destroys the projectile on its next update. If some path swaps a troop's visual while the troop stays, a shot already in the air would vanish too; that seems acceptable for a town display.

For the lifetime, take a flight of 2 seconds with the visual destroyed at 0.5. Under the present code the projectile goes on for the remaining 1.5 seconds and is then destroyed. Under the new code the first Update after the visual is gone finds it missing and destroys the projectile there. If nothing is removed, the elapsed time reaches 2 and the projectile is destroyed at the end as before.

The facing should come from the path, not from the last step. Once the ends follow the terrain, a step also contains the terrain's own movement, and a sudden shift would swing the projectile sideways for a frame. The height is arcHeight times the sine of pi times progress, so its slope is arcHeight times pi times the cosine, and adding that to the vertical part of end minus start gives the direction at any progress. For a level shot of length 10 with an arc of 2, that is about 32 degrees up at launch, level midway and about 32 degrees down at the end. Begin places the projectile at progress zero, so it has this rotation straight away.

The arc stays a world-space height added to y, exactly as MoveProjectile applies it now. It is tempting to scale it the way the range is scaled to world units, but that would change how every shot looks, so I leave it. The middle of the flight is then raised by the same amount as before, and with a still terrain the path is the same apart from float rounding.

Several edge cases need care. Update compares elapsed time with the duration before dividing, so even a zero duration destroys the projectile instead of dividing by it. When start and end coincide and there is no arc, the direction has no length, and the rotation is left alone. Converting to the terrain's space and back needs a terrain without a zero scale on any axis; a flat terrain made that way would lose the launch height, which still has to be checked against the real assets. A projectile prefab saved inactive would receive no Update either, so the prefabs are worth a look too.

For callers nothing changes in shape. The animation listener calls SpawnProjectile and SpawnGroundFX with the same projectile number, and both keep their signatures. The helpers whose meaning shifts from world to terrain space are private, and their comments have to say so. The class comment should also say that the shot belongs to the town.

A play-mode test should pin a few things. With a still terrain, the projectile at half its flight is midway between its ends, raised by the arc height. After the terrain moves or turns mid-flight, the projectile is at the matching point of the moved terrain, and its own scale is untouched. Destroying the visual, deactivating it, and doing either to the terrain each remove the projectile by the following frame. Right after firing, its forward direction matches the launch slope. The ground effect's local position should match what it is today, with y at zero.

@@ -8,6 +8,8 @@
     /// A troop shown in the town. Its attack animation's events play the projectile and ground
     /// effect of the unit's primary attack, as in battle. No battle sim stands behind it, so the
     /// shot goes where the troop faces, as far as the unit's attack range, and flies on frame time.
+    /// The shot belongs to the town: it keeps its place over the terrain when that moves, and ends
+    /// early when the troop's visual or the terrain is gone or hidden.
     /// </summary>
     public class RTSBuilderTroopUX : RTSBuilderObjectUX
     {
@@ -61,10 +63,9 @@
             Vector3 end = GetAimPoint(range);
             float arcHeight = abilityUx.ProjectileArc.ToFloat();
             projectile.name = "Projectile_" + projectileName;
-            projectile.transform.position = start;
-
-            LeanTween.value(projectile, (float progress) => MoveProjectile(projectile, start, end, arcHeight, progress), 0.0f, 1.0f, flightTime)
-                .setOnComplete(() => Destroy(projectile));
+
+            ProjectileFlight flight = projectile.AddComponent<ProjectileFlight>();
+            flight.Begin(ParentBuilderUX.TerrainVisual.transform, Visual.transform, start, end, arcHeight, flightTime);
         }
 
         /// <summary>
@@ -94,7 +95,7 @@
             }
 
             Transform terrain = ParentBuilderUX.TerrainVisual.transform;
-            Vector3 local = terrain.InverseTransformPoint(GetAimPoint(GetAttackRange()));
+            Vector3 local = GetAimPoint(GetAttackRange());
             local.y = 0.0f;
             fx.transform.SetParent(terrain, false);
             fx.transform.localPosition = local;
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// The point on the troop's ground that lies range sim units ahead of where its visual
-        /// faces; the troop's own position when it faces straight up or down.
+        /// faces; the troop's own position when it faces straight up or down. Given in the
+        /// terrain's space.
         /// </summary>
         private Vector3 GetAimPoint(FixedPointNumber range)
         {
@@ -145,45 +147,29 @@
             facing.y = 0.0f;
             if (facing.sqrMagnitude < 0.00001f)
             {
-                return origin;
+                return ToTerrainPoint(origin);
             }
 
             float worldRange = range.ToFloat() * ParentBuilderUX.TerrainVisual.SimUnitsToWorldUnitsScale1D;
-            return origin + facing.normalized * worldRange;
-        }
-
-        /// <summary>
-        /// The world position of the named launch point on the visual, or the visual's own when it
-        /// has no such point.
+            return ToTerrainPoint(origin + facing.normalized * worldRange);
+        }
+
+        /// <summary>
+        /// The position of the named launch point on the visual, or the visual's own when it has
+        /// no such point. Given in the terrain's space.
         /// </summary>
         private Vector3 GetLaunchPosition(string attachName)
         {
             GameObject attach = string.IsNullOrEmpty(attachName) ? null : Visual.gameObject.GetNamedChild(attachName);
-            return attach != null ? attach.transform.position : GetVisualPosition();
-        }
-
-        /// <summary>
-        /// Stands the projectile at progress (0 to 1) of its flight: on the line from start to end,
-        /// raised by a sine arc that peaks at arcHeight midway, pointing the way it moves.
-        /// </summary>
-        private static void MoveProjectile(GameObject projectile, Vector3 start, Vector3 end, float arcHeight, float progress)
-        {
-            if (projectile == null)
-            {
-                return;
-            }
-
-            Vector3 position = Vector3.Lerp(start, end, progress);
-            position.y += arcHeight * Mathf.Sin(Mathf.PI * progress);
-
-            Transform projectileTransform = projectile.transform;
-            Vector3 step = position - projectileTransform.position;
-            if (step.sqrMagnitude > 1E-10f)
-            {
-                projectileTransform.rotation = Quaternion.LookRotation(step.normalized);
-            }
-
-            projectileTransform.position = position;
+            return ToTerrainPoint(attach != null ? attach.transform.position : GetVisualPosition());
+        }
+
+        /// <summary>
+        /// A world position in the space of the town's terrain.
+        /// </summary>
+        private Vector3 ToTerrainPoint(Vector3 worldPoint)
+        {
+            return ParentBuilderUX.TerrainVisual.transform.InverseTransformPoint(worldPoint);
         }
 
         /// <summary>
@@ -194,5 +180,76 @@
             GameObject prefab = Resources.Load<GameObject>(prefabName);
             return prefab != null ? Instantiate(prefab) : null;
         }
+
+        /// <summary>
+        /// The flight of one projectile, on frame time. Its ends are held in the terrain's space,
+        /// so it keeps its place over the town; the projectile itself is no child of the terrain
+        /// and keeps its own size.
+        /// </summary>
+        private class ProjectileFlight : MonoBehaviour
+        {
+            private Transform terrain;
+            private Transform shooter;
+            private Vector3 localStart;
+            private Vector3 localEnd;
+            private float arcHeight;
+            private float duration;
+            private float elapsed;
+
+            /// <summary>
+            /// Stands the projectile at its start and lets it fly for duration seconds.
+            /// </summary>
+            public void Begin(Transform terrain, Transform shooter, Vector3 localStart, Vector3 localEnd, float arcHeight, float duration)
+            {
+                this.terrain = terrain;
+                this.shooter = shooter;
+                this.localStart = localStart;
+                this.localEnd = localEnd;
+                this.arcHeight = arcHeight;
+                this.duration = duration;
+                elapsed = 0.0f;
+                MoveTo(0.0f);
+            }
+
+            private void Update()
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration || !IsShown(terrain) || !IsShown(shooter))
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                MoveTo(elapsed / duration);
+            }
+
+            /// <summary>
+            /// Stands the projectile at progress (0 to 1) of its flight: on the line from start to
+            /// end, raised by a sine arc that peaks at arcHeight midway, pointing along that path.
+            /// </summary>
+            private void MoveTo(float progress)
+            {
+                Vector3 start = terrain.TransformPoint(localStart);
+                Vector3 end = terrain.TransformPoint(localEnd);
+
+                Vector3 position = Vector3.Lerp(start, end, progress);
+                position.y += arcHeight * Mathf.Sin(Mathf.PI * progress);
+                transform.position = position;
+
+                // The slope of the path, not the last step, which would include the terrain's own
+                // movement and is missing at launch.
+                Vector3 direction = end - start;
+                direction.y += arcHeight * Mathf.PI * Mathf.Cos(Mathf.PI * progress);
+                if (direction.sqrMagnitude > 1E-10f)
+                {
+                    transform.rotation = Quaternion.LookRotation(direction);
+                }
+            }
+
+            private static bool IsShown(Transform target)
+            {
+                return target != null && target.gameObject.activeInHierarchy;
+            }
+        }
     }
 }
